With -remove, the distinct command keeps whichever object happens to stand first in each duplicate group and silently drops the rest, so their values and the number of merged objects are lost. Users should be able to shape the result: -keepmin and -keepmax name an extra whose lowest or highest number decides the survivor, -count names an extra that receives the group size, and -collect takes a comma list of extras whose differing values are joined onto the survivor. These switches without -remove, or -keepmin together with -keepmax, should fail clearly. Existing command lines must behave as before.

The -remove path does one thing today: it calls mpw_store_free_kind for the kind and then adds back kvp.Value[0] for every group. That happens twice, once over ref_back when geometry is in play and once over grid when only the extra values count. Nothing about the other members is looked at, and nothing about them reaches the object that stays.

That is a real gap, because the members of a group are equal only in what the user keys on. With geometry alone as the key, two objects can sit on the same spot and carry different names, sources or priorities. The one at index 0 is the survivor simply because of the order in which the list is built, and in the geometry case that order probably depends on how cells are walked and groups are merged. A user cannot steer it from the command line.

I want three abilities that all answer the same question, namely what a collapsed group leaves behind. The first is choosing the survivor by a numeric extra, lowest or highest. The second is recording how many objects the group had. The third is keeping the values that would otherwise disappear with the dropped objects.

A concrete case helps. Take -distinct Label -remove on three objects of one kind, all with Label "A", with Level 1, 3 and 2 and Src "a1", "b7" and "a1" in list order. The present lines add back the first object: Level 1, Src "a1", and no trace of the other two. With -keepmax Level -count N -collect Src as well, the second object survives with Level 3, its Src becomes "b7,a1" and N is "3".

The output code is duplicated between the two branches, differing only in which dictionary it walks. Putting the new behaviour into both copies would invite them to drift apart, so I move the output into one method that takes the collection of member lists. Passing ref_back.Values and grid.Values keeps the enumeration order of the dictionaries themselves, so DistinctGroup numbers and the order in which objects return to the store do not shift.

An alternative is to sort the objects by the chosen extra before grouping, so that index 0 is already the right one. I reject it: it would change the order of objects for everything downstream, and merging groups could still put a different member in front. Picking the survivor once a group is complete depends on neither.

For the comparison, I parse the extra as a double with the invariant culture, so "2.5" means the same on every machine. A missing value, text or NaN cannot compete with a number and is passed over. If no member has a usable number, the first member survives, which is today's rule. Strict comparisons mean that a tie also goes to the earlier member.

For -collect I put the survivor's own value first and then the rest in group order, skipping empty values and repeats. If nobody in the group has a value, the extra is not written, so no empty attribute appears out of nowhere. Values are treated as whole strings: one that already contains a comma, "x,y" say, is not taken apart. Splitting it would blur real values that contain commas, so I accept that limit.

The order of operations matters in one corner. A user may use the same extra for choosing and for collecting or counting. The survivor therefore has to be picked before anything is written, and the count goes last. I also do all this reading and writing for the whole kind before mpw_store_free_kind runs. Objects are already handed back after that call today, but whether it touches anything they hold is best not relied on.

The count is written for groups of one as well, giving "1". Otherwise a missing count would be ambiguous between a lone object and one that never went through the command. Collecting is skipped for groups of one, since there is nothing to bring together.

Without -remove none of these switches has a meaning, because every object stays. Ignoring them silently would be the worst answer, and letting them imply removal would delete data on the strength of a switch that does not say so. I throw at the start of Exec, before any message or change to the store. It cannot be decided in Parse, since -remove may come after the other switches. Two survivor rules at once are contradictory, so Parse rejects the second one.

Create already turns a comma list into a set of names, and -collect needs the same treatment. I take the splitting out into a small helper that both use. Create then removes "<geometry>" from the set and sets pos from whether it was there, which gives the same flag and names as the loop does now: "a,<geometry>,a" still yields pos set and the single name "a". A switch that needs a name and gets none throws in the style Create uses, and a consumed argument is reported with the same PARSE_ARG_CONSUMED | PARSE_OK combination. The caller's main loop presumably treats that result from Parse as it does from Create, which still has to be checked.

Compatibility is otherwise simple. Control.cs constructs the command with new mpw_distinct(true), and the constructors are untouched. With only -remove given, keepby, countname and collect are all null, so the survivor is index 0 and no extra is written. Any command-line help text probably lives elsewhere and would want the four switches too.

Tests should pin the example above, both with the extra key and with <geometry>, and a plain -remove run whose survivors and order match today's. They should also cover a tie, a group with no numeric value, a group of one with -count, a -collect extra that no member carries, and -keepmax given before -remove. Two failures belong there as well: -count without -remove must leave the store as it was, and -keepmin together with -keepmax must be refused.

@@ -1,13 +1,15 @@
 /*
  * Finds objects of the same kind that count as duplicates, then either tags each group or keeps
  * one object per group. Create turns the comma list into a set of extra names and a geometry flag,
- * Parse adds the -remove switch, and Exec works kind by kind. Objects are first bucketed by a
+ * Parse adds the -remove switch and the switches that shape what -remove leaves of a group
+ * (-keepmin, -keepmax, -count, -collect), and Exec works kind by kind. Objects are first bucketed by a
  * string key from makeindex. Without geometry, a shared key alone makes a group. With geometry, a
  * coarse grid over the kind's bounds limits CompareGeom calls to objects that share a cell and the
  * same extra values, and addTo keeps two group-membership maps in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,10 @@
         const string COMNAME = "distinct";
         const int MAXGRID = 100;
         const int ENLARGER = 5;
+        /// <summary>
+        /// Stands between the values that -collect joins into one extra.
+        /// </summary>
+        const string COLLECTSEPARATOR = ",";
 
 
         /// <summary>
@@ -59,9 +65,27 @@
         private bool pos;
         /// <summary>
         /// True tags duplicates with a DistinctGroup extra; the -remove switch clears it so Exec
-        /// keeps only the first object of each group.
+        /// keeps only one object of each group, the first one unless keepby says otherwise.
         /// </summary>
         private bool markonly = true;
+        /// <summary>
+        /// Name of the extra whose numeric value selects the object to keep, or null to keep the
+        /// first object of a group.
+        /// </summary>
+        private string keepby;
+        /// <summary>
+        /// Direction for keepby: true keeps the highest value, false the lowest.
+        /// </summary>
+        private bool keepmax;
+        /// <summary>
+        /// Name of the extra that receives the group size on the kept object, or null.
+        /// </summary>
+        private string countname;
+        /// <summary>
+        /// Names of the extras whose values are gathered from the whole group onto the kept
+        /// object, or null.
+        /// </summary>
+        private string[] collect;
         public mpw_distinct(bool add): base(add)
         {
         }
@@ -74,6 +98,32 @@
             if (s.Equals(COMSTRING))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Splits a comma list into its distinct names. "a,b,a" gives two names, and an empty
+        /// list gives one empty name.
+        /// </summary>
+        private static HashSet<string> splitNames(String arg)
+        {
+            HashSet<string> hs = new HashSet<string>();
+            foreach (string x in arg.Split(','))
+            {
+                hs.Add(x);
+            }
+            return hs;
+        }
+
+        /// <summary>
+        /// Returns the argument of a switch that cannot do without one.
+        /// </summary>
+        private static String requireArg(String sw, String arg)
+        {
+            if (arg == null)
+            {
+                throw new Exception(COMNAME+": "+sw+" requires an extra name as a parameter");
+            }
+            return arg;
         }
 
         public override bool IsLevelDependant()
@@ -95,34 +145,20 @@
                 throw new Exception(COMNAME+": requires a parameter extra name(s separated by comma) or the string '<geometry>' (as a virtual extra name)");
             }
             mpw_distinct d = new mpw_distinct();
-            string[] xs = arg.Split(',');
-            HashSet<string> hs = new HashSet<string>();
-            for (int i = 0; i < xs.Length; i++)
-            {
-                if ("<geometry>".Equals(xs[i]))
-                {
-                    d.pos = true;
-                }
-                else
-                {
-                    hs.Add(xs[i]);
-                }
-            }
+            HashSet<string> hs = splitNames(arg);
+            d.pos = hs.Remove("<geometry>");
             if (hs.Count != 0)
             {
-                int p = 0;
-                d.extras = new string[hs.Count];
-                foreach (String s in hs)
-                {
-                    d.extras[p++] = s;
-                }
+                d.extras = hs.ToArray();
             }
             parsed = PARSE_ARG_CONSUMED | PARSE_OK;
             return d;
         }
 
         /// <summary>
-        /// Only -remove is recognised; any other switch is answered with PARSE_NOPE.
+        /// Recognises -remove, and -keepmin, -keepmax, -count and -collect, which each consume an
+        /// argument; any other switch is answered with PARSE_NOPE. Whether -remove accompanies
+        /// the other four is checked in Exec, since the switches may come in any order.
         /// </summary>
         public override int Parse(String sw, String arg)
         {
@@ -132,6 +168,24 @@
                 case "-remove":
                     this.markonly = false;
                     parsed = PARSE_OK;
+                    break;
+                case "-keepmin":
+                case "-keepmax":
+                    if (this.keepby != null)
+                    {
+                        throw new Exception(COMNAME+": only one -keepmin or -keepmax can be given");
+                    }
+                    this.keepby = requireArg(sw, arg);
+                    this.keepmax = sw.Equals("-keepmax");
+                    parsed = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+                case "-count":
+                    this.countname = requireArg(sw, arg);
+                    parsed = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+                case "-collect":
+                    this.collect = splitNames(requireArg(sw, arg)).ToArray();
+                    parsed = PARSE_ARG_CONSUMED | PARSE_OK;
                     break;
             
             }
@@ -185,8 +239,126 @@
             os.Add(o);
         }
 
+        /// <summary>
+        /// Chooses the object of a group that -remove keeps. Members whose keepby extra is missing
+        /// or not a number are passed over; on a tie, or when no member has a number, the
+        /// earlier member wins. Example: values 1, 3, 2 with -keepmax give the second member.
+        /// </summary>
+        private MpwObject pickSurvivor(List<MpwObject> group)
+        {
+            MpwObject best = group[0];
+            if (this.keepby == null)
+                return best;
+
+            bool found = false;
+            double bestval = 0;
+            foreach (MpwObject o in group)
+            {
+                double v;
+                if (!double.TryParse(o.GetExtra(this.keepby), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || double.IsNaN(v))
+                {
+                    continue;
+                }
+                if (!found || (this.keepmax ? v > bestval : v < bestval))
+                {
+                    found = true;
+                    bestval = v;
+                    best = o;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty values of one extra over a group, the kept object's own
+        /// value first and the others in group order. Gives an empty string if there are none.
+        /// </summary>
+        private String joinValues(MpwObject keep, List<MpwObject> group, String name)
+        {
+            List<MpwObject> order = new List<MpwObject>(group.Count + 1);
+            order.Add(keep);
+            order.AddRange(group);
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> values = new List<string>();
+            foreach (MpwObject o in order)
+            {
+                String v = o.GetExtra(name);
+                if (!String.IsNullOrEmpty(v) && seen.Add(v))
+                {
+                    values.Add(v);
+                }
+            }
+            return String.Join(COLLECTSEPARATOR, values.ToArray());
+        }
+
+        /// <summary>
+        /// Reduces a group to the object that stays. The survivor is picked before any extra is
+        /// written, so the same extra may be used for choosing and for collecting or counting.
+        /// </summary>
+        private MpwObject collapse(List<MpwObject> group)
+        {
+            MpwObject keep = pickSurvivor(group);
+            if (this.collect != null && group.Count > 1)
+            {
+                for (int i = 0; i < this.collect.Length; i++)
+                {
+                    String joined = joinValues(keep, group, this.collect[i]);
+                    if (joined.Length != 0)
+                        keep.SetExtra(this.collect[i], joined);
+                }
+            }
+            if (this.countname != null)
+            {
+                keep.SetExtra(this.countname, group.Count.ToString());
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Writes the outcome for one kind. When marking, only groups with more than one member
+        /// are tagged, numbered 0, 1, ... in the order given, and singletons are left untouched.
+        /// With -remove, the kind is emptied and one object per group is added back, singleton
+        /// groups included.
+        /// </summary>
+        private void applyGroups(mpw_store s, int kind, ICollection<List<MpwObject>> groups)
+        {
+            if (markonly)
+            {
+                int gpn = 0;
+                foreach (List<MpwObject> group in groups)
+                {
+                    if (group.Count <= 1)
+                        continue;
+                    foreach (MpwObject o in group)
+                    {
+                        o.SetExtra("DistinctGroup", gpn.ToString());
+                    }
+                    gpn++;
+                }
+                return;
+            }
+
+            // All groups are collapsed while the store still holds the kind.
+            List<MpwObject> survivors = new List<MpwObject>(groups.Count);
+            foreach (List<MpwObject> group in groups)
+            {
+                survivors.Add(collapse(group));
+            }
+            s.mpw_store_free_kind(kind);
+            foreach (MpwObject o in survivors)
+            {
+                s.mpw_store_add(o);
+            }
+        }
+
         public override int Exec(mpw_store s, run_result rr)
         {
+            if (markonly && (keepby != null || countname != null || collect != null))
+            {
+                throw new Exception(COMNAME+": -keepmin, -keepmax, -count and -collect can only be used with -remove");
+            }
             mpw_msgs.msg(COMNAME+": making distinction calculation... ");
             // Each kind is handled separately, so objects of different kinds are never grouped
             // together, and DistinctGroup numbering restarts at 0 for every kind.
@@ -402,34 +574,9 @@
                             }
                         }
                     }
-                    // Only groups with more than one member are tagged. gpn numbers them 0, 1, ...
-                    // in dictionary enumeration order, independent of the internal group numbers,
-                    // and singletons are left untouched.
-                    if (markonly)
-                    {
-                        int gpn = 0;
-                        foreach (var kvp in ref_back)
-                        {
-                            if (kvp.Value.Count <= 1)
-                                continue;
-                            foreach (MpwObject o in kvp.Value)
-                            {
-                                o.SetExtra("DistinctGroup", gpn.ToString());
-                            }
-                            gpn++;
-                        }
-                    }
-                    else
-                    {
-                        // With -remove, the kind is emptied and the first member of every group is
-                        // added back, singleton groups included, so one object per group survives.
-                        s.mpw_store_free_kind(kind);
-
-                        foreach (var kvp in ref_back)
-                        {
-                            s.mpw_store_add(kvp.Value[0]);
-                        }
-                    }
+                    // Groups go out in dictionary enumeration order, independent of the internal
+                    // group numbers.
+                    applyGroups(s, kind, ref_back.Values);
                 }
                 else
                 {
@@ -448,29 +595,7 @@
                         }
                         os.Add(o);
                     }
-                    if (markonly)
-                    {
-                        int gpn = 0;
-                        foreach (var kvp in grid)
-                        {
-                            if (kvp.Value.Count <= 1)
-                                continue;
-                            foreach (MpwObject o in kvp.Value)
-                            {
-                                o.SetExtra("DistinctGroup", gpn.ToString());
-                            }
-                            gpn++;
-                        }
-                    }
-                    else
-                    {
-                        // Same keep-the-first rule as in the geometry branch.
-                        s.mpw_store_free_kind(kind);
-                        foreach (var kvp in grid)
-                        {
-                            s.mpw_store_add(kvp.Value[0]);
-                        }
-                    }
+                    applyGroups(s, kind, grid.Values);
                 }
             }
             mpw_msgs.msg("done\n");
